The in-process HTTP stub always answers with the whole body and status 200, even when a request asks for a byte range. Tests of resumable or chunked downloads have to slice bytes by hand, and nothing checks that a client handles 206 Partial Content, suffix ranges or an unsatisfiable range. The stub should be able to serve a route the way a range-aware download server does.

Today `Routes` maps an exact URI to a callback, and the convenience overloads and `Drive` all end in `Bytes`. `Bytes` wraps the body in a `ByteArrayContent`, sets the content type and returns `HttpStatusCode.OK`. The request's `Range` header is never read. A client that asks for `bytes=4-6` of a 10-byte file therefore gets all 10 bytes with status 200. A client that trusts that status falls back to a full download. A client that trusts its own offset appends the wrong bytes. Neither mistake can be caught with the stub as it is. The texture pack tests already do this slicing by hand, building the answer from `range.From` and `range.To` inside a custom callback, and so only handle the plain `from-to` form.

I want one shared answer that any route can use, plus a registration overload next to `On` and `Drive`. I am not changing `Bytes` or the existing `On` overloads to honour ranges. Existing tests rely on those returning the whole body with 200 no matter what the client sends, and some probably check that full-body behaviour on purpose. So ranges must be opt-in. The static answer also stays public so that a custom callback, such as the hand-built one in the texture pack tests, can call it with its own request.

The answer works like this. With no `Range` header, or with more than one range, it returns exactly what `Bytes` returns. I skip multipart byteranges because no test needs them and building them would double the size. With a single range, a present `From` gives the start. `To` is clamped to the last byte, or taken as the last byte when it is open. A range with only `To` is a suffix, so it means the final `To` bytes. If the start is at or past the end, or comes after the stop, the answer is 416 with a `Content-Range` of `bytes */length`, as a real server sends. Otherwise it returns 206 with the slice and `Content-Range` set from start, stop and the total length. That needs `ContentRangeHeaderValue`, so `System.Net.Http.Headers` becomes an import.

Take a 10-byte body. For `bytes=4-6` the stub now returns 206 with bytes 4 to 6 and `Content-Range: bytes 4-6/10`, where today it returns 200 with all 10 bytes. For `bytes=-3` it returns bytes 7 to 9 with `bytes 7-9/10`. For `bytes=8-20` the stop is clamped, giving bytes 8 to 9. For `bytes=12-` it returns 416 with `bytes */10`. For `bytes=-0` the computed start is 10, which also yields 416. An empty body yields 416 for any range, which is the safe reading.

The `Requests` log and the 404 fallback in `SendAsync` are untouched, so every route behaves as before unless it is registered as ranged. A test should pin down the 206 status, the slice and the `Content-Range` header for an ordinary, an open and a suffix range, and the 416 for a range past the end.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -40,6 +41,27 @@
     public Routes On(string uri, string body, string type = "text/plain") => On(uri, Encoding.UTF8.GetBytes(body), type);
     /// <summary>Serves a file as the Drive download service does for that file id.</summary>
     public Routes Drive(string id, byte[] body) => On(GameDriveFeed.DownloadUri(id).ToString(), body);
+    /// <summary>Serves a body honouring a single byte range, as a server resuming a download does.</summary>
+    public Routes OnRanged(string uri, byte[] body, string type = "application/octet-stream") => On(uri, request => Ranged(request, body, type));
+    /// <summary>206 with the asked slice for one byte range, 416 past the end, the whole body without a single range.</summary>
+    public static HttpResponseMessage Ranged(HttpRequestMessage request, byte[] body, string type = "application/octet-stream")
+    {
+        var range = request.Headers.Range is { Ranges.Count: 1 } header ? header.Ranges.First() : null;
+        if (range is null) return Bytes(body, type);
+        long last = body.Length - 1;
+        long from = range.From ?? Math.Max(0, body.Length - range.To!.Value);
+        long to = range.From is null ? last : Math.Min(range.To ?? last, last);
+        if (from >= body.Length || from > to)
+        {
+            var refused = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+            refused.Content.Headers.ContentRange = new ContentRangeHeaderValue(body.Length);
+            return refused;
+        }
+        var response = Bytes(body[(int)from..((int)to + 1)], type);
+        response.StatusCode = HttpStatusCode.PartialContent;
+        response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, body.Length);
+        return response;
+    }
     public static HttpResponseMessage Bytes(byte[] body, string type = "application/octet-stream")
     {
         var content = new ByteArrayContent(body);
